The case browser reads IDs out of the chosen row separately for deleting a case and for starting a new one, and the new-case code adds the patient parameter in two branches of an exception handler. Please simplify this so the row-reading rule is stated once and the choice of patient stands apart from building the request. What users get from New and Delete must stay the same.

Two handlers pull an integer ID out of the row in `BrowserEventArgs`. `DeleteData` casts `args.Row[EDIT_ID_COLUMN_NAME]` to int, and `StartNewTask` does the same cast on the "PatientID" column. The rule that the column must hold an int is written next to the first cast and again, in other words, next to the second. In `StartNewTask` the cast is also wrapped in a `try` that contains the `hash.Add` call, with a second `hash.Add` in the `catch`. One decision, which patient the new case belongs to, is therefore tangled with filling the parameter list, and a reader has to compare both branches to see that only the value differs.

I want two small private methods. `ReadRowID` takes the event arguments and a column name and does the cast, so the note about non-int values lives in one place. `ResolveNewCasePatientID` calls it for "PatientID" and returns `_patientID` if that fails. `StartNewTask` then adds the parameter once, after "Editing" and "LoadData" as now. `DeleteData` uses `ReadRowID` directly and must not get any fallback: a delete that cannot identify its case has to fail, not guess.

The tempting alternative is to drop the `catch` and test for a missing row or a wrong type beforehand. I am leaving that alone. The bare `catch` covers everything that can go wrong in the read: absent arguments, an absent row, a column the row does not have, a value that is not an int. Explicit tests would have to match all of those, and how the row behaves for an unknown column still has to be checked. Keeping the same catch around the same read makes this a pure restructuring. The one shift is that `hash.Add` moves outside the protected part, which should not matter: if adding that key failed, the present `catch` would try the same key again and most likely fail too.

Take a browser opened for patient 7. If the chosen row holds 42 in "PatientID", the present lines add 42, and the new ones resolve 42 and add it once. If that value is DBNull, the cast throws, and both versions end up passing 7. For a delete, a row whose case ID is 15 sends 15 to `DeletePatientCase` either way, while a DBNull there throws out of `DeleteData` before the broker is fetched, both now and afterwards.

`CaseSelectorTask` derives from this class, so I keep both methods private and leave the overridden signatures as they are. Nothing it overrides is involved. Tests should pin the New parameters for a row with an int patient, for a row with DBNull and for no row at all, the last two expecting the browser's own patient. One more should confirm that deleting with a DBNull case ID still throws and does not fall back to some other number.

@@ -115,10 +115,34 @@
         /// </summary>
         protected override UpdateServiceResponse DeleteData(BrowserEventArgs args)
         {
-            // The cast needs the ID column to hold an int, so a DBNull value would throw here.
-            var patientCaseID = (int)args.Row[EDIT_ID_COLUMN_NAME];
+            var patientCaseID = ReadRowID(args, EDIT_ID_COLUMN_NAME);
             var broker = BrokerFactory.GetPatientBroker();
             return broker.DeletePatientCase(patientCaseID);
+        }
+
+        /// <summary>
+        /// Reads an ID from the chosen row. The cast needs the column to hold an int, so a DBNull
+        /// value would throw here.
+        /// </summary>
+        private static int ReadRowID(BrowserEventArgs args, string columnName)
+        {
+            return (int)args.Row[columnName];
+        }
+
+        /// <summary>
+        /// Picks the patient a new case belongs to.
+        /// </summary>
+        private int ResolveNewCasePatientID(BrowserEventArgs args)
+        {
+            try
+            {
+                return ReadRowID(args, "PatientID");
+            }
+            catch
+            {
+                // There is no row, or its PatientID is not an int, so use the browser's own patient.
+                return _patientID;
+            }
         }
 
         /// <summary>
@@ -133,16 +157,7 @@
             hash.Add("Editing", false);
             hash.Add("LoadData", true);
 
-            try
-            {
-                // If reading the row's PatientID throws, for example because there is no row or
-                // the value is not an int, the catch falls back to the browser's own patient.
-                hash.Add("PatientID", (int)args.Row["PatientID"]);
-            }
-            catch
-            {
-                hash.Add("PatientID", _patientID);
-            }
+            hash.Add("PatientID", ResolveNewCasePatientID(args));
 
             TaskRequest request = new TaskRequest();
             request.TaskName = NewTaskName;
